Choosing a board by identifier in the board selection step does not work well. The identifier is printed with the whole receive buffer, trailing zero bytes included. The buffer is reused from board to board without being cleared. The typed identifier goes to the driver exactly as entered, spaces and case included, and is never checked against the listed boards. At the end of input, a missing line is passed on instead of ending the prompt.

Identifier selection should be as forgiving as index selection:
- print clean identifiers;
- accept only a listed identifier, and ask again otherwise;
- handle identifiers shared by several boards;
- report which board was opened.

The board listing in openBoard calls i_GetBoardInformation with a 51-byte array, bufferLength + 1, and prints it with System.Text.Encoding.ASCII.GetString(identifier). That converts every byte of the array. An identifier such as "PCI3009-1" followed by zero bytes therefore prints as the nine visible characters plus forty-two NUL characters. Depending on the console, those show as blanks or odd glyphs. The user cannot tell where the identifier ends, so typing it back correctly is guesswork.

The same array is also reused for every board in the loop and is never cleared. If the driver writes only the identifier and its terminator, a shorter identifier on a later board leaves the tail of the previous one in the buffer. The whole-array decode then shows both. I have not confirmed whether the driver zero-fills, but the code should not depend on it.

The identifier branch of the selection is the weakest part. It prints the prompt, reads one line and passes it to i_OpenBoardViaIdentifer with a comment saying it is passed exactly as entered. A stray space, a different letter case or a typo goes straight to the driver. The driver probably rejects it, and then the whole openBoard call fails with "i_OpenBoardViaIdentifer error" and returns false. Every other prompt in the file goes through getParameter, which asks again until the input is acceptable. This one gives a single chance. It also ignores a null from Console.ReadLine, which getParameter turns into EndOfStreamException, and hands null to the driver.

I want the identifier path to behave like the index path: only values that correspond to a listed board are accepted, and anything else is asked for again. The natural basis for that is the listing openBoard has just produced. So I keep a String array of decoded identifiers, one per board index, filled inside the existing loop. The index prompt already relies on count for its upper bound. The identifier prompt can rely on this array in the same way.

Decoding goes into a small helper. It cuts the buffer at the first zero byte using Array.IndexOf, decodes only that prefix as ASCII and trims surrounding spaces. If no zero byte is present, the whole buffer is decoded as before. Before each i_GetBoardInformation call the buffer is cleared with Array.Clear. This keeps a short identifier from inheriting bytes from the previous board, even if the driver writes no terminator. The printed "Identifier:" line then shows the decoded string. The comment about the whole array being decoded becomes false and has to change.

Matching is done by a second helper that returns the indexes of all listed boards whose identifier equals the typed text. An exact ordinal match is preferred. Only if nothing matches exactly is case ignored, so an identifier that differs only in case from another still resolves to the exact one when typed exactly. Empty text matches nothing. Without that, a board that reports an empty identifier would be selectable with an empty line, which is surely not intended.

A third helper wraps the prompt. It keeps the existing prompt text, throws EndOfStreamException on null as getParameter does, trims the line and asks again while nothing matches. Before asking again it prints the listed identifiers with their indexes, so the user sees what is accepted. When a match is found, openBoard passes the listed spelling to i_OpenBoardViaIdentifer, not the typed text. The driver therefore receives a string it reported itself.

Two boards can report the same identifier, for example identical boards that were never given distinct identifiers. The code itself suggests two ways to handle this. One is to pass the identifier anyway and let the driver pick a board. But the user would not know which board was opened, and the listing suggests they asked for a specific one. The other is to narrow the choice. I take the second. When more than one board matches, openBoard says which boards share the identifier and asks for one of their indexes through getParameter. It uses the lowest and highest matching index as bounds and repeats while the entered index is not one of the matches. Then it opens that board with i_OpenBoardViaIndex, which already exists in the index branch with its error text. The matches are collected in ascending index order, so the first and last entries are valid bounds.

Because the user can now reach a board in several ways, openBoard records the opened index in both branches. After the device driver version line it prints an "Opened board:" line with the index and the listed identifier. This is the one new line of output on every success. The DLL version, board count, the order of the per-board fields, the two access prompts and the error messages all stay as they are.

The matching helper returns List<byte>, so System.Collections.Generic has to be imported. Nothing outside the file calls the new helpers. openBoard keeps its signature and its true/false contract. The file header describes the identifier step, so it is updated to say that identifiers are decoded up to their terminator and that identifier entry is checked against the listing.

Take a buffer holding "PCI3009-1" and zeros, and the typed line " pci3009-1 ". Today the listing prints "PCI3009-1" plus forty-two NULs. The string " pci3009-1 " with its spaces goes to the driver, and a rejection there ends openBoard with false. With the new code the listing prints "PCI3009-1". The typed text is trimmed to "pci3009-1", finds no exact match, matches board 0 ignoring case, and i_OpenBoardViaIdentifer receives "PCI3009-1". Afterwards the output shows "Opened board:" with index 0 and that identifier.

Now take three boards whose identifiers are "A", "B" and "A", and the typed line "A". The new code reports that boards 0 and 2 share the identifier. It asks for an index with bounds 0 and 2 and rejects 1 because it is not a match. If the user enters 2, it calls i_OpenBoardViaIndex(2). A line such as "C" matches nothing, so the listed identifiers are printed and the prompt is shown again.

Tests should check the following. Decoding stops at the first zero byte and trims, and a buffer without any zero decodes fully. Exact matches win over case-insensitive ones. An empty or whitespace-only line is asked again. Shared identifiers only accept their own indexes. End of input at the identifier prompt ends openBoard with false through the existing catch block, not with a null sent to the driver.

@@ -3,11 +3,14 @@
  * converts to the requested type and lies within bounds, thin wrappers that call it with fixed
  * prompts and ranges, and openBoard, which lists the PCI3009 boards and opens one. openBoard works
  * in a fixed order: DLL version, board count, information for each board, open by index or by
- * identifier, then device driver version. Inside openBoard, a nonzero status or the end of input
- * becomes an exception, which is printed and turned into a false result. getModule and getRevision
- * only format fields returned by i_GetBoardInformation.
+ * identifier, then device driver version. Identifiers are decoded up to their terminating zero
+ * byte, and a typed identifier is accepted only when it matches a listed board; an identifier
+ * shared by several boards narrows the choice to their indexes. Inside openBoard, a nonzero status
+ * or the end of input becomes an exception, which is printed and turned into a false result.
+ * getModule and getRevision only format fields returned by i_GetBoardInformation.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using PCI3009_NET;
 
@@ -133,6 +136,66 @@
                 versionString += Convert.ToChar((byte)(revision >> (i * 8)));
             return versionString;
         }
+        /// <summary>
+        /// Returns the identifier held in buffer up to the first zero byte, without surrounding
+        /// spaces. Bytes after the terminator are not part of the identifier. A buffer without a
+        /// zero byte is decoded completely.
+        /// </summary>
+        static String decodeIdentifier(byte[] buffer)
+        {
+            Int32 length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+                length = buffer.Length;
+            return System.Text.Encoding.ASCII.GetString(buffer, 0, length).Trim();
+        }
+
+        /// <summary>
+        /// Returns the indexes, in ascending order, of the listed boards whose identifier equals
+        /// text. Exact matches are preferred; only when none exists is the case ignored. Empty
+        /// text matches no board, even one that reports an empty identifier.
+        /// </summary>
+        static List<byte> findBoards(String[] identifiers, String text)
+        {
+            List<byte> matches = new List<byte>();
+            if (text.Length == 0)
+                return matches;
+            for (Int32 j = 0; j < identifiers.Length; j++)
+                if (String.Equals(identifiers[j], text, StringComparison.Ordinal))
+                    matches.Add((byte)j);
+            if (matches.Count == 0)
+                for (Int32 j = 0; j < identifiers.Length; j++)
+                    if (String.Equals(identifiers[j], text, StringComparison.OrdinalIgnoreCase))
+                        matches.Add((byte)j);
+            return matches;
+        }
+
+        /// <summary>
+        /// Prompts until the typed identifier, without surrounding spaces, matches at least one of
+        /// the listed boards and returns the indexes of the matching boards. After a mismatch the
+        /// listed identifiers are printed before the prompt is shown again.
+        /// </summary>
+        static List<byte> getIdentifierChoice(String[] identifiers)
+        {
+            List<byte> matches;
+            do
+            {
+                Console.WriteLine("Enter the identifier of the board:\n");
+                String stdin = Console.ReadLine();
+                // At the end of the input nothing more can be asked.
+                if (stdin == null)
+                    throw new System.IO.EndOfStreamException();
+                String typed = stdin.Trim();
+                matches = findBoards(identifiers, typed);
+                if (matches.Count == 0)
+                {
+                    Console.WriteLine("\nNo listed board has the identifier \"" + typed + "\". Listed identifiers:");
+                    for (Int32 j = 0; j < identifiers.Length; j++)
+                        Console.WriteLine("\t" + j + " -> " + identifiers[j]);
+                }
+            } while (matches.Count == 0);
+            return matches;
+        }
+
         public static Boolean openBoard(cl_PCI3009 PCI3009)
         {
             byte count;
@@ -141,6 +204,8 @@
             byte boardIndex;
             UInt32 bufferLength;
             byte[] identifier;
+            String[] identifiers;
+            byte openedIndex;
             UInt32 pcibusnr, devicenr, uinr, basead0, basead1, basead2, basead3;
             byte intline;
             UInt32 conf, revision;
@@ -165,9 +230,12 @@
 
                 boardIndex = 0;
                 bufferLength = 50;
-                // The array holds bufferLength + 1 bytes, and the whole array, trailing bytes
-                // included, is decoded when printed.
+                // The array holds bufferLength + 1 bytes. Only the bytes before the first zero
+                // byte are decoded, and the decoded text of each board is kept by index so that
+                // an identifier typed later can be checked against the listing.
                 identifier = new byte[bufferLength + 1];
+                identifiers = new String[count];
+                openedIndex = 0;
                 uinr = 0;
                 devicenr = 0;
                 pcibusnr = 0;
@@ -183,12 +251,16 @@
                 {
                     // The cast cannot lose bits because count is itself a byte.
                     boardIndex = (byte)j;
+                    // The buffer is shared by all boards, so it is cleared first; otherwise a
+                    // shorter identifier could keep the tail of the previous board's one.
+                    Array.Clear(identifier, 0, identifier.Length);
                     status = PCI3009.i_GetBoardInformation(boardIndex, bufferLength, identifier, ref uinr, ref devicenr, ref pcibusnr, ref basead0, ref basead1, ref basead2, ref basead3, ref intline, ref conf, ref revision);
                     if (status != 0)
                         throw new Exception("i_GetNumberOfBoards error " + status);
 
                     Console.WriteLine("\nBoard index:\t\t" + boardIndex);
-                    Console.WriteLine("Identifier:\t\t" + System.Text.Encoding.ASCII.GetString(identifier));
+                    identifiers[j] = decodeIdentifier(identifier);
+                    Console.WriteLine("Identifier:\t\t" + identifiers[j]);
                     Console.WriteLine("Base address 0:\t\t0x" + basead0.ToString("X"));
                     Console.WriteLine("Base address 1:\t\t0x" + basead1.ToString("X"));
                     Console.WriteLine("Base address 2:\t\t0x" + basead2.ToString("X"));
@@ -213,15 +285,39 @@
                     status = PCI3009.i_OpenBoardViaIndex(index);
                     if (status != 0)
                         throw new Exception("i_OpenBoardViaIndex error " + status);
+                    openedIndex = index;
                 }
                 else
                 {
-                    Console.WriteLine("Enter the identifier of the board:\n");
-                    String stdin = Console.ReadLine();
-                    // The typed identifier is passed exactly as entered.
-                    status = PCI3009.i_OpenBoardViaIdentifer(stdin);
-                    if (status != 0)
-                        throw new Exception("i_OpenBoardViaIdentifer error " + status);
+                    List<byte> matches = getIdentifierChoice(identifiers);
+                    if (matches.Count == 1)
+                    {
+                        openedIndex = matches[0];
+                        // The listed spelling is passed, so a difference in case or surrounding
+                        // spaces in the typed text does not reach the driver.
+                        status = PCI3009.i_OpenBoardViaIdentifer(identifiers[openedIndex]);
+                        if (status != 0)
+                            throw new Exception("i_OpenBoardViaIdentifer error " + status);
+                    }
+                    else
+                    {
+                        // Several boards report this identifier, so it does not name one board.
+                        // The choice is narrowed to their indexes and the board is opened via
+                        // its index. matches is in ascending order, so its ends are the bounds.
+                        String choices = "";
+                        for (Int32 j = 0; j < matches.Count; j++)
+                            choices += ((j > 0) ? ", " : "") + matches[j];
+                        Console.WriteLine("\nThe identifier " + identifiers[matches[0]] + " is shared by boards " + choices + ".");
+                        byte index = matches[0];
+                        do
+                        {
+                            Utils.getParameter<byte>("Enter the index of the board to open (" + choices + ")\n", ref index, matches[0], matches[matches.Count - 1]);
+                        } while (!matches.Contains(index));
+                        status = PCI3009.i_OpenBoardViaIndex(index);
+                        if (status != 0)
+                            throw new Exception("i_OpenBoardViaIndex error " + status);
+                        openedIndex = index;
+                    }
                 }
 
                 // dwVersion is reused here to hold the driver version once a board is open.
@@ -229,6 +325,8 @@
                 if (status != 0)
                     throw new Exception("i_PCI3009_GetDeviceDriverVersion error " + status);
                 Console.WriteLine("\nDevice driver version: \t" + ((dwVersion >> 16) & 0xFFFF).ToString("X4") + "-" + (dwVersion & 0xFFFF).ToString("X4"));
+                // Whichever way the board was chosen, its index and listed identifier are shown.
+                Console.WriteLine("Opened board:\t\t" + openedIndex + " (" + identifiers[openedIndex] + ")");
             }
             catch (Exception e)
             {
